The palette puts every panel of the ribbon into one scrolling column, with menu entries opened out as indented buttons. The only way to find a tool is to scroll and read. We want to type part of a name, hint, command or panel title and see only the matching buttons, still under their headings. Accents and case must not matter, and a search with no result should say so. Enter should run the tool when only one is left, and Esc should bring everything back. The search must survive a refresh of the palette.

Reconstruir empties _fluxo, asks RibbonModelo.Montar for the model at level 0, which the comment there calls the full model, and adds everything to one column: a heading per panel, a button per plain item, and for each menu an italic caption followed by one button per subitem. Nothing in that loop lets the user narrow the result. The flattening that makes each tool reachable with one click is also what makes the column long.

The need therefore follows from the layout itself. The ribbon spreads its tools over panels and menus, while the palette stacks them vertically, so finding a tool means scrolling until its caption goes by. A search box fits this control better than one more level of folding, because folding would bring back the menus that the column deliberately opens out.

The first decision is whether to filter by rebuilding or by hiding. Calling Reconstruir on each keystroke with a filter would be short, but it asks for the model again and creates a new ToolTip, new labels and new buttons each time, and Controls.Clear only detaches the old ones without disposing them. Doing that for every letter typed is wasteful. Hiding works on controls that already exist, and a FlowLayoutPanel leaves no gap for a child that is not visible, so the column closes up without further work.

Hiding needs to know which heading and which caption belong to each button. The present loop adds the labels as anonymous objects, so that relation is lost as soon as they are in the panel. I keep the heading in titulo and the caption in menu, and a small private record, ItemBusca, ties each button to both. Adicionar does the adding and the recording together, so a button cannot reach the column without being searchable. It also derives the indent from whether there is a menu, which gives the same true and false that the two calls to Botao pass now.

The searchable text joins the button's caption, its hint, its command string, the menu caption and the panel title. The command string is there because people who work at the command line often remember that name first. The panel title and the menu caption are there so that typing either one brings up its whole group. string.Join treats a null hint or command as empty, so those items need no special case.

Matching goes by words: the box is split on spaces and every word must occur somewhere in the joined text. That lets someone combine a panel word with a tool word in any order. No word contains a space, so a match cannot run from the end of one field into the beginning of the next. The comparison uses the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, since the captions are in Portuguese and people tend to leave accents out when they type quickly.

Take an item whose caption is "Memória\nDescritiva". Today it becomes one button somewhere in the column, and there is nowhere to type. With the box, the button's text is "Memória Descritiva"; typing "memoria" matches it, because neither the capital nor the accent counts, and "descr mem" matches it as well, because both words are found. Its button, its panel heading and, if it comes from a menu, the menu caption stay on screen, and every control that no other match needs is hidden.

The other example is a box that is empty or holds only spaces. The split returns no words, tudo is true, and every control is visible apart from the message for an empty result. I test this case separately instead of letting zero words match every item, because a panel without items has a heading today, and no button would ever mark that heading as needed. With tudo it stays in the unfiltered column as before.

When a search finds nothing, an empty column could be taken for a broken palette. The label _vazio says "Nenhum comando encontrado." in that case only. It lives inside _fluxo, so AjustarLargura sizes it with the rest, and it goes in last on each rebuild because Controls.Clear takes it out along with everything else. It is one field reused each time, so rebuilding does not multiply it.

The box itself sits outside _fluxo, in a strip docked at the top. It does not scroll away, and Controls.Clear never touches it, so its text outlives a rebuild. Reconstruir finishes by calling Filtrar, which means that a licence change arriving in the middle of a search gives the new buttons already filtered. The model call keeps its arguments, so what the licence manager permits is still decided where it was. Docking depends on the order of the children: the strip is added after the filling _fluxo, so it is laid out first and the column gets the remaining height.

There is a trap in reading Visible back. In WinForms the getter returns false while any parent is hidden, and Reconstruir can run before the palette appears, so counting visible buttons could give zero for a good search. I keep the matches in _achados, computed from the text alone, and only ever write to Visible. Layout is suspended around those writes; the calls nest, so inside Reconstruir the column is still laid out once, at the outer ResumeLayout.

Enter runs the tool only when _achados holds exactly one button. Running the first of several would be quicker, but it would start a drawing command the user may not have meant. _achados stays empty when nothing is typed, so Enter in an empty box does nothing, even if the model had a single item. It goes through PerformClick, so it follows the same path as the mouse. Esc clears the box, which raises TextChanged and restores the column. Both keys are suppressed afterwards, which avoids the beep of a single-line text box.

Each change of the text also moves the scroll position back to the top. Without that, someone who had scrolled far down and typed a word with many matches could be left in the middle of the results. I do this in the TextChanged handler and not in Filtrar, so a rebuild does not gain an extra scroll move from the search. What still has to be checked by hand in ZWCAD is whether the host passes Esc and Enter on to a text box in a palette, and whether it keeps the focus there while the mouse is over the drawing; I expect so, but the host decides.

A test should pin down four things: that "memoria" keeps a button captioned "Memória Descritiva" with its heading and hides an unrelated panel, heading included; that clearing the box shows every control except _vazio, including the heading of an empty panel; that an unknown word leaves only _vazio; and that calling Reconstruir with text in the box gives the same filtered set. For Enter, the cases worth covering are no match, one match, two matches and an empty box, with only the second running anything.

@@ -4,11 +4,14 @@
  * one scrolling column: a heading per panel, full-width buttons, and menu entries flattened into
  * indented buttons. A click sends the item's command string to the active drawing as if typed. The
  * column is rebuilt when the license manager reports a change, and every child is resized to the
- * palette width whenever the control resizes.
+ * palette width whenever the control resizes. A search box above the column hides whatever does
+ * not match the typed words.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -79,6 +82,29 @@
         /// scrollbar when the column is taller than the palette.
         /// </summary>
         readonly FlowLayoutPanel _fluxo = new FlowLayoutPanel();
+
+        /// <summary>
+        /// The search box stays outside _fluxo, so it does not scroll away and keeps its text when
+        /// the column is rebuilt.
+        /// </summary>
+        readonly TextBox _busca = new TextBox();
+        readonly Label _vazio = new Label();
+
+        /// <summary>One entry per button of the column, filled by Reconstruir.</summary>
+        readonly List<ItemBusca> _itens = new List<ItemBusca>();
+
+        /// <summary>Buttons that match the current search; empty when nothing is typed.</summary>
+        readonly List<Button> _achados = new List<Button>();
+
+        /// <summary>Ties a button to its headings and to the text the search looks in.</summary>
+        sealed class ItemBusca
+        {
+            public Button Botao;
+            public Label Titulo;
+            public Label Menu;
+            public string Alvo;
+        }
+
         public PainelFerramentas()
         {
             BackColor = Color.FromArgb(243, 244, 247);
@@ -88,6 +114,8 @@
             _fluxo.AutoScroll = true;
             _fluxo.Padding = new Padding(6);
             Controls.Add(_fluxo);
+            // Added after the filling column, so the search strip is docked first, above it.
+            MontarBusca();
             Resize += new EventHandler((_, __) => AjustarLargura());
             // The control subscribes to a static event, so GestorLicenca keeps a reference to it
             // until Dispose removes the handler.
@@ -118,6 +146,90 @@
             foreach (Control c in _fluxo.Controls) c.Width = w;
         }
 
+        void MontarBusca()
+        {
+            _vazio.Text = "Nenhum comando encontrado.";
+            _vazio.AutoSize = false;
+            _vazio.Height = 40;
+            _vazio.Font = new Font("Segoe UI", 8F, System.Drawing.FontStyle.Italic);
+            _vazio.ForeColor = Color.DimGray;
+
+            _busca.Dock = DockStyle.Top;
+            _busca.Font = new Font("Segoe UI", 9F);
+            _busca.TextChanged += new EventHandler((_, __) =>
+            {
+                _fluxo.AutoScrollPosition = new System.Drawing.Point(0, 0);
+                Filtrar();
+            });
+            _busca.KeyDown += new KeyEventHandler((_, e) => AoTeclar(e));
+
+            var topo = new Panel { Dock = DockStyle.Top, Height = 52, Padding = new Padding(6, 6, 6, 0) };
+            topo.Controls.Add(_busca);
+            topo.Controls.Add(new Label
+            {
+                Text = "Buscar comando:",
+                Dock = DockStyle.Top, Height = 18,
+                Font = new Font("Segoe UI", 8F),
+                ForeColor = Navy,
+            });
+            Controls.Add(topo);
+        }
+
+        // Esc clears the search; Enter runs the tool only when a single one is left.
+        void AoTeclar(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape && e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Escape) _busca.Clear();
+            else if (_achados.Count == 1) _achados[0].PerformClick();
+        }
+
+        // Shows the buttons that contain every typed word, with their headings, and hides the rest.
+        void Filtrar()
+        {
+            var palavras = _busca.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool tudo = palavras.Length == 0;
+            var visiveis = new HashSet<Control>();
+            _achados.Clear();
+            if (!tudo)
+            {
+                foreach (var i in _itens.Where(x => palavras.All(p => Contem(x.Alvo, p))))
+                {
+                    _achados.Add(i.Botao);
+                    visiveis.Add(i.Botao);
+                    visiveis.Add(i.Titulo);
+                    if (i.Menu != null) visiveis.Add(i.Menu);
+                }
+            }
+            _fluxo.SuspendLayout();
+            try
+            {
+                // Visible is only written here: its getter is false while the palette is hidden.
+                foreach (Control c in _fluxo.Controls)
+                    c.Visible = c == _vazio ? (!tudo && _achados.Count == 0) : (tudo || visiveis.Contains(c));
+            }
+            finally { _fluxo.ResumeLayout(true); }
+        }
+
+        // Ignores case and accents, so "memoria" finds "Memória".
+        static bool Contem(string texto, string palavra)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palavra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        // Adds the item's button to the column and records it for the search.
+        void Adicionar(ItemRibbon it, ToolTip dicas, Label titulo, Label menu)
+        {
+            var b = Botao(it, dicas, menu != null);
+            _fluxo.Controls.Add(b);
+            _itens.Add(new ItemBusca
+            {
+                Botao = b, Titulo = titulo, Menu = menu,
+                Alvo = string.Join(" ", b.Text, it.Dica, it.Comando, menu == null ? "" : menu.Text, titulo.Text),
+            });
+        }
+
         public void Reconstruir()
         {
             // Layout is suspended while dozens of controls are added, and ResumeLayout in finally
@@ -126,13 +238,14 @@
             try
             {
                 _fluxo.Controls.Clear();
+                _itens.Clear();
                 // Level 0 asks for the full model, so no panel is folded into a menu or reduced to
                 // icons.
                 var aba = RibbonModelo.Montar(GestorLicenca.Permitido, GestorLicenca.Motivo, 0);
                 ToolTip dicas = new ToolTip();
                 foreach (var p in aba.Paineis)
                 {
-                    _fluxo.Controls.Add(new Label
+                    var titulo = new Label
                     {
                         Text = p.Titulo.ToUpperInvariant(),
                         AutoSize = false, Height = 22,
@@ -140,29 +253,34 @@
                         ForeColor = Navy,
                         TextAlign = ContentAlignment.BottomLeft,
                         Margin = new Padding(0, 8, 0, 2),
-                    });
+                    };
+                    _fluxo.Controls.Add(titulo);
                     foreach (var it in p.Itens)
                     {
                         // A menu item becomes an italic caption followed by its subitems as
                         // buttons indented 12 px.
                         if (it.EhMenu)
                         {
-                            _fluxo.Controls.Add(new Label
+                            var menu = new Label
                             {
                                 Text = it.Texto.Replace("\n", " "),
                                 AutoSize = false, Height = 18,
                                 Font = new Font("Segoe UI", 8F, System.Drawing.FontStyle.Italic),
                                 ForeColor = Color.DimGray,
                                 Margin = new Padding(0, 2, 0, 0),
-                            });
-                            foreach (var s in it.Subitens) _fluxo.Controls.Add(Botao(s, dicas, true));
+                            };
+                            _fluxo.Controls.Add(menu);
+                            foreach (var s in it.Subitens) Adicionar(s, dicas, titulo, menu);
                         }
-                        else _fluxo.Controls.Add(Botao(it, dicas, false));
+                        else Adicionar(it, dicas, titulo, null);
                     }
                 }
+                _fluxo.Controls.Add(_vazio);
                 // Newly added controls start at their default width, so the width is applied after
                 // the whole column is built.
                 AjustarLargura();
+                // A search typed before the rebuild still applies to the new buttons.
+                Filtrar();
             }
             finally { _fluxo.ResumeLayout(true); }
         }
